The friar enemy does not always animate the state it is in. When it is hit and then goes back to covering, or to being blocked at an enemy wall or a mini wall, no clip starts. When it is stunned or begins its special move while running, it keeps walking. The heals and attacks tied to those clips are then probably lost too. From any state other than the initial or dead one, entering a state that has its own clip should start that clip and its action. Combinations that already work must keep their present result.

The transition logic in changeState looks at the pair made of previousState and enemy.state. When a pair is listed, the code sets the clip speed to offsetFrozen, cross-fades over 0.2, writes currentAnimation and stores a new previousState, except between MOVING and MOVING_IN_LINE, where it only stores the new previousState. When a pair is not listed, nothing happens at all, and the summary above the method says so: previousState stays as it is and the same pair is checked again on the next call. That rule is harmless only if the list is complete, and it is not.

The clearest gap is after a hit. The HIT block accepts MOVING, RUN, SPECIAL_MOVE, DESTROY_OBSTACLE, MOVING_IN_LINE, STUN and WAIT_FRONT_ENEMY. It has no answer for COVER_MOVE, IN_ENEMY_WALL or IN_MINI_WALL. The HIT_CRITICAL block lists the same seven states and has the same three holes. An enemy that goes back to one of those three after being hit is left with no clip to follow the hit.

The RUN block is thinner still. It accepts DESTROY_OBSTACLE, IN_MINI_WALL, IN_ENEMY_WALL and MOVING. A running enemy that becomes STUN, SPECIAL_MOVE, COVER_MOVE, WAIT_FRONT_ENEMY or MOVING_IN_LINE matches nothing. For MOVING_IN_LINE that hardly shows, since the walk cycle is the right clip anyway, but previousState still says RUN, so every later decision starts from the wrong state.

The cost is probably more than a wrong pose. The magic branches call setAction(HealthEffect) before the clip starts, and the attack branches call setAction(action). I take it that these actions are run by events on the clips, so a clip that never starts means a heal or an attack that never happens. I should confirm that in the running game, but the fix is right for the visuals alone.

What makes this easy to repair is that the clip never depends on where the enemy comes from. The summary already states the mapping by target: movement states use the walk cycle, STUN the stun clip, WAIT_FRONT_ENEMY idle, the two casting states and IN_ENEMY_WALL the magic clip with HealthEffect, and the two obstacle states the attack clip with action. I can write that mapping once, as enterCurrentState, with a small crossFadeClip beneath it for the three lines that every branch that starts a clip repeats.

The obvious alternative is to copy the missing branches into each block in the existing style. I reject it because the gaps came from exactly that style: HIT and HIT_CRITICAL are two copies of one list, and both miss the same states. Several dozen more lines of the same shape would close today's holes and leave the next added state with as many places to be forgotten.

The opposite alternative is to throw the whole table away and call the mapping from everywhere. I hold back from that. The existing branches are known to work, and some blocks may treat a particular pair specially, so a sweeping replacement would have to be checked pair by pair. I prefer to collapse only the blocks where I can see that every branch equals the mapping, which are RUN, HIT and HIT_CRITICAL, and to give the other incomplete blocks a closing else. In those blocks the listed pairs keep their own lines, and only pairs that match nothing reach the new code.

HIT and HIT_CRITICAL then become one condition. Their branches agree in clip, action and stored state, including DESTROY_OBSTACLE, which both write as a constant and which equals enemy.state there in any case. Merging them means that the two kinds of hit cannot drift apart.

IN_MINI_WALL needs care. The RUN block stores it as DESTROY_OBSTACLE, not under its own name, and I keep that. As a result, while the enemy stands at a mini wall, the next call sees the pair (DESTROY_OBSTACLE, IN_MINI_WALL). Today that pair falls out of the DESTROY_OBSTACLE block silently. With a closing else there it reaches enterCurrentState, which would bind the action and cross-fade again on each call. So the obstacle branch acts only when previousState is not already DESTROY_OBSTACLE, and that pair stays silent.

The same thinking applies to a state that has not changed. If changeState is called while enemy.state equals previousState, nothing should start, so enterCurrentState returns at once in that case. States that have no clip in the mapping, such as another HIT arriving during a hit, match none of its branches, so previousState stays untouched for them as it does now.

Two starting points stay outside. The comment at the top of changeState says that from NONE only the three movement states start a clip and any other state waits, which reads as intended, so I add no fallback there. DEAD must not gain one either, because any clip started from it would play over the death. The file header and the method summary both describe unlisted pairs as doing nothing, so both have to be reworded and name these two exceptions.

A first example is previousState HIT with enemy.state COVER_MOVE. Under the present lines the seven comparisons all fail, currentAnimation keeps whatever the hit left in it, and previousState remains HIT. Under the new lines HealthEffect is bound, "Magia_Fraile" gets the speed offsetFrozen and fades in over 0.2, currentAnimation becomes "Magia_Fraile" and previousState becomes COVER_MOVE. For HIT with MOVING both versions fade to "Ciclo_Caminar_Fraile" and store MOVING.

A second example is previousState RUN with enemy.state STUN. Now there is no branch for it, so the walk goes on and RUN stays stored. Afterwards "Stun_Fraile" fades in and STUN is stored, so the exits from STUN apply once it ends. RUN with IN_MINI_WALL gives "Ataque_Fraile" and a stored DESTROY_OBSTACLE in both versions, and the following call does nothing in either.

A test should walk every pair of a source state other than NONE and DEAD and a target that has a clip, and check currentAnimation and previousState after one call. It should call changeState twice for IN_MINI_WALL and see that the action is bound only once. It should also pin that NONE with STUN, and DEAD with anything, leave currentAnimation alone. In the game itself I would watch one thing by eye: moving between two casting states fades to the magic clip that is already in use, and it should carry on without a visible jump.

@@ -4,7 +4,8 @@
  * components, then registers timed events on the magic and attack clips. onceAnimation plays
  * one-shot death and hit clips and, through launchAnimation callbacks, moves the enemy to its next
  * state. changeState is a transition table keyed on the pair (previousState, enemy.state): each
- * listed pair cross-fades a clip and updates previousState, and an unlisted pair does nothing.
+ * listed pair cross-fades a clip and updates previousState, and an unlisted pair falls back to the
+ * clip that belongs to enemy.state, except from NONE and DEAD, where it does nothing.
  * HealthEffect is the action bound with setAction when the magic clip starts; it heals nearby
  * enemies and plays sound and effects.
  */
@@ -190,12 +191,61 @@
 	}
 
 	/// <summary>
+	/// Cross-fades to the given clip at the offsetFrozen speed and records it as the current one.
+	/// </summary>
+	private void crossFadeClip(string clip) {
+		animationController[clip].speed = offsetFrozen;
+		animationController.CrossFade(clip, 0.2f);
+		currentAnimation = clip;
+	}
+
+	/// <summary>
+	/// Starts the clip that belongs to enemy.state, whatever the previous state was, and stores the
+	/// new previousState. A state without a clip of its own changes nothing.
+	/// </summary>
+	private void enterCurrentState() {
+		// The clip of an unchanged state is already in use.
+		if(enemy.state == previousState) {
+			return;
+		}
+
+		if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING || enemy.state == EnemyIAController.ENEMY_STATE.RUN || enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
+			crossFadeClip("Ciclo_Caminar_Fraile");
+			previousState = enemy.state;
+		}
+		else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN) {
+			crossFadeClip("Stun_Fraile");
+			previousState = enemy.state;
+		}
+		else if(enemy.state == EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY) {
+			crossFadeClip("Iddle_Fraile");
+			previousState = enemy.state;
+		}
+		else if(enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE || enemy.state == EnemyIAController.ENEMY_STATE.COVER_MOVE || enemy.state == EnemyIAController.ENEMY_STATE.IN_ENEMY_WALL) {
+			// The action is bound before the clip starts.
+			setAction(HealthEffect);
+			crossFadeClip("Magia_Fraile");
+			previousState = enemy.state;
+		}
+		else if(enemy.state == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE || enemy.state == EnemyIAController.ENEMY_STATE.IN_MINI_WALL) {
+			// Both obstacle states are stored as DESTROY_OBSTACLE, so an enemy that stays at a
+			// mini wall comes back here on later calls and must not start the attack again.
+			if(previousState != EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE) {
+				setAction(action);
+				crossFadeClip("Ataque_Fraile");
+				previousState = EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every branch sets the clip speed to offsetFrozen, cross-fades over 0.2, records
 	/// currentAnimation and stores the new previousState. Movement states use the walk cycle; STUN
 	/// uses the stun clip; WAIT_FRONT_ENEMY uses idle; SPECIAL_MOVE, COVER_MOVE and IN_ENEMY_WALL
 	/// use the magic clip with HealthEffect; DESTROY_OBSTACLE and IN_MINI_WALL use the attack clip
-	/// with action. A pair not listed leaves previousState as it is, so the same pair is checked
-	/// again on the next call.
+	/// with action. A pair not listed goes through enterCurrentState, which applies the same
+	/// mapping. Only NONE and DEAD have no such fallback: from them an unlisted pair leaves
+	/// previousState as it is and is checked again on the next call.
 	/// </summary>
 	public override void changeState() {
 		// From NONE only the three movement states start a clip; any other state waits here.
@@ -255,6 +305,9 @@
 				animationController.CrossFade("Magia_Fraile", 0.2f);
 				currentAnimation = "Magia_Fraile";
 				previousState = enemy.state;
+			}
+			else {
+				enterCurrentState();
 			}
 		}
 		else if(previousState == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
@@ -299,6 +352,9 @@
 				currentAnimation = "Magia_Fraile";
 				previousState = enemy.state;
 			}
+			else {
+				enterCurrentState();
+			}
 		}
 		else if(previousState == EnemyIAController.ENEMY_STATE.MOVING) {
 			if(enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
@@ -366,35 +422,8 @@
 			}
 		}
 		else if(previousState == EnemyIAController.ENEMY_STATE.RUN) {
-			// From RUN both obstacle states are stored as DESTROY_OBSTACLE, so they share one set
-			// of exits.
-			if(enemy.state == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE) {
-				setAction(action);
-				animationController["Ataque_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Ataque_Fraile", 0.2f);
-				currentAnimation = "Ataque_Fraile";
-				previousState = EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.IN_MINI_WALL) {
-				setAction(action);
-				animationController["Ataque_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Ataque_Fraile", 0.2f);
-				currentAnimation = "Ataque_Fraile";
-				previousState = EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.IN_ENEMY_WALL) {
-				setAction(HealthEffect);
-				animationController["Magia_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Magia_Fraile", 0.2f);
-				currentAnimation = "Magia_Fraile";
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
-				animationController["Ciclo_Caminar_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Ciclo_Caminar_Fraile", 0.2f);
-				currentAnimation = "Ciclo_Caminar_Fraile";
-				previousState = enemy.state;
-			}
+			// No exit from RUN is special, so the new state alone decides the clip.
+			enterCurrentState();
 		}
 		else if(previousState == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
 			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
@@ -439,6 +468,9 @@
 				previousState = enemy.state;
 				previousState = enemy.state;
 			}
+			else {
+				enterCurrentState();
+			}
 		}
 		else if(previousState == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE) {
 			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
@@ -470,20 +502,108 @@
 				currentAnimation = animation;
 				previousState = enemy.state;
 			}
-		}
-		else if(previousState == EnemyIAController.ENEMY_STATE.HIT) {
+			else {
+				enterCurrentState();
+			}
+		}
+		else if(previousState == EnemyIAController.ENEMY_STATE.HIT || previousState == EnemyIAController.ENEMY_STATE.HIT_CRITICAL) {
+			// A hit can interrupt any state, so the enemy may return to any of them, the walls and
+			// COVER_MOVE included.
+			enterCurrentState();
+		}
+		else if(previousState == EnemyIAController.ENEMY_STATE.IN_ENEMY_WALL) {
 			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
 				String animation = "Ciclo_Caminar_Fraile";
 				animationController[animation].speed = offsetFrozen;
 				animationController.CrossFade(animation, 0.2f);
 				currentAnimation = animation;
 				previousState = enemy.state;
+				previousState = enemy.state;
 			}
 			else if(enemy.state == EnemyIAController.ENEMY_STATE.RUN) {
 				String animation = "Ciclo_Caminar_Fraile";
 				animationController[animation].speed = offsetFrozen;
 				animationController.CrossFade(animation, 0.2f);
 				currentAnimation = animation;
+				previousState = enemy.state;
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
+				String animation = "Ciclo_Caminar_Fraile";
+				animationController[animation].speed = offsetFrozen;
+				animationController.CrossFade(animation, 0.2f);
+				currentAnimation = animation;
+				previousState = enemy.state;
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN) {
+				String animation = "Stun_Fraile";
+				animationController[animation].speed = offsetFrozen;
+				animationController.CrossFade(animation, 0.2f);
+				currentAnimation = animation;
+				previousState = enemy.state;
+			}
+			else {
+				enterCurrentState();
+			}
+		}
+		else if(previousState == EnemyIAController.ENEMY_STATE.COVER_MOVE) {
+			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
+				String animation = "Ciclo_Caminar_Fraile";
+				animationController[animation].speed = offsetFrozen;
+				animationController.CrossFade(animation, 0.2f);
+				currentAnimation = animation;
+				previousState = enemy.state;
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.RUN) {
+				String animation = "Ciclo_Caminar_Fraile";
+				animationController[animation].speed = offsetFrozen;
+				animationController.CrossFade(animation, 0.2f);
+				currentAnimation = animation;
+				previousState = enemy.state;
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
+				String animation = "Ciclo_Caminar_Fraile";
+				animationController[animation].speed = offsetFrozen;
+				animationController.CrossFade(animation, 0.2f);
+				currentAnimation = animation;
+				previousState = enemy.state;
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN) {
+				String animation = "Stun_Fraile";
+				animationController[animation].speed = offsetFrozen;
+				animationController.CrossFade(animation, 0.2f);
+				currentAnimation = animation;
+				previousState = enemy.state;
+			}
+			else {
+				enterCurrentState();
+			}
+		}
+		else if(previousState == EnemyIAController.ENEMY_STATE.STUN) {
+			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
+				String animation = "Ciclo_Caminar_Fraile";
+				animationController[animation].speed = offsetFrozen;
+				animationController.CrossFade(animation, 0.2f);
+				currentAnimation = animation;
+				previousState = enemy.state;
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY) {
+				animationController["Iddle_Fraile"].speed = offsetFrozen;
+				animationController.CrossFade("Iddle_Fraile", 0.2f);
+				currentAnimation = "Iddle_Fraile";
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
+				String animation = "Ciclo_Caminar_Fraile";
+				animationController[animation].speed = offsetFrozen;
+				animationController.CrossFade(animation, 0.2f);
+				currentAnimation = animation;
+				previousState = enemy.state;
 				previousState = enemy.state;
 			}
 			else if(enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
@@ -498,182 +618,6 @@
 				animationController["Ataque_Fraile"].speed = offsetFrozen;
 				animationController.CrossFade("Ataque_Fraile", 0.2f);
 				currentAnimation = "Ataque_Fraile";
-				// Stored as DESTROY_OBSTACLE explicitly, though enemy.state equals it in this
-				// branch too.
-				previousState = EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN) {
-				String animation = "Stun_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY) {
-				animationController["Iddle_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Iddle_Fraile", 0.2f);
-				currentAnimation = "Iddle_Fraile";
-				previousState = enemy.state;
-			}
-		}
-		else if(previousState == EnemyIAController.ENEMY_STATE.HIT_CRITICAL) {
-			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.RUN) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
-				setAction(HealthEffect);
-				animationController["Magia_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Magia_Fraile", 0.2f);
-				currentAnimation = "Magia_Fraile";
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE) {
-				setAction(action);
-				animationController["Ataque_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Ataque_Fraile", 0.2f);
-				currentAnimation = "Ataque_Fraile";
-				previousState = EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN) {
-				String animation = "Stun_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY) {
-				animationController["Iddle_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Iddle_Fraile", 0.2f);
-				currentAnimation = "Iddle_Fraile";
-				previousState = enemy.state;
-			}
-		}
-		else if(previousState == EnemyIAController.ENEMY_STATE.IN_ENEMY_WALL) {
-			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.RUN) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN) {
-				String animation = "Stun_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-			}
-		}
-		else if(previousState == EnemyIAController.ENEMY_STATE.COVER_MOVE) {
-			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.RUN) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN) {
-				String animation = "Stun_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-			}
-		}
-		else if(previousState == EnemyIAController.ENEMY_STATE.STUN) {
-			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY) {
-				animationController["Iddle_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Iddle_Fraile", 0.2f);
-				currentAnimation = "Iddle_Fraile";
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
-				String animation = "Ciclo_Caminar_Fraile";
-				animationController[animation].speed = offsetFrozen;
-				animationController.CrossFade(animation, 0.2f);
-				currentAnimation = animation;
-				previousState = enemy.state;
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
-				setAction(HealthEffect);
-				animationController["Magia_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Magia_Fraile", 0.2f);
-				currentAnimation = "Magia_Fraile";
-				previousState = enemy.state;
-			}
-			else if(enemy.state == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE) {
-				setAction(action);
-				animationController["Ataque_Fraile"].speed = offsetFrozen;
-				animationController.CrossFade("Ataque_Fraile", 0.2f);
-				currentAnimation = "Ataque_Fraile";
 				previousState = enemy.state;
 			}
 			else if(enemy.state == EnemyIAController.ENEMY_STATE.IN_ENEMY_WALL) {
@@ -690,6 +634,9 @@
 				currentAnimation = "Magia_Fraile";
 				previousState = enemy.state;
 			}
+			else {
+				enterCurrentState();
+			}
 		}
 	}
 }
